WizardInfo announces a stage change while it is only partly applied. A handler that reacts to CurrentStage and reads IsMajorStage, IsMinorStage or CurrentMajorStage still gets the values of the previous stage, and for a moment both flags can be true together. If a handler moves the wizard on again, the properties can end up describing two different stages for good. Whichever notification a handler reacts to, all four properties should already describe the same, newest position. The property names, the order of notifications and what Update accepts should stay as they are.

Update makes four ChangeAndNotify calls in a row, and each one takes a backing field by ref together with the new value and the property name. From that shape the helper probably compares, assigns and raises the event in one go. So the first notification goes out when only _currentStage has its new value, and the remaining three fields still belong to the stage the wizard has just left. The object announces a move it has only begun to make.

Take major stages {A, C} and a wizard standing on A under major stage A, so IsMajorStage is true and IsMinorStage is false. Now Update(B, A) runs. Under the present lines a handler for CurrentStage reads B, true, false, A, which says that B is a major stage. The next notification, for IsMajorStage, finds both flags false. Only from the IsMinorStage notification onwards does a reader get B, false, true, A, which is the right answer.

The next step, Update(C, C), is worse. The handler for CurrentStage reads C as a minor stage under A. The handler for IsMajorStage then reads true for both flags, because _isMinorStep is not recomputed until the following call. A view that picks its layout from the two flags has to cope with a combination that should never exist. With the new lines every handler in this sequence reads C, true, false, C, whichever of the four names it was called for.

There is also a lasting form of the fault. Suppose the handler for CurrentStage reacts to B by calling Update(C, C) itself. The inner call finishes with C, true, false, C, then the outer call resumes with its own arguments, finds that B is not a major stage and writes false, true and A over the rest. The object is left saying that C is a minor stage under A, and nothing corrects that until the next Update. If a handler throws, the present lines similarly leave the later fields at their old values.

The cure is to have the whole new position in place before the first notification. I could keep four loose fields and assign them all at the top of Update, but then the rule that they move together rests only on the order of some statements. I prefer one private value, WizardPosition, that holds the current stage, both flags and the current major stage, is built complete in its constructor and has readonly fields. Update replaces _position as a whole, and the four getters read from it, so there is no place left where one part can be changed without the others.

Raising the events still needs care. I could compare the old and new values here and invoke PropertyChanged directly, but that means reproducing what ChangeAndNotify does about equal values and about having no subscribers, and I would only be inferring both. Instead I keep calling the helper exactly as before, with the same sender, names and order, and pass it local copies of the previous values by ref. It has the same pair of values to compare as it has today in a plain, non-nested call, so whatever it decides about raising stays the same. It assigns into a local that nobody reads afterwards.

The nested case comes out right with this arrangement. The inner Update(C, C) replaces _position, and the outer call, once it resumes, only raises its remaining notifications and never touches _position again. Some of those may be redundant: the outer call still compares the flags of A with the flags of B, so it can announce IsMajorStage after the inner call has already done so. The handler then reads the settled value, true for C, so the extra event costs a refresh and misleads nobody. No change is lost either, since the inner call compares against the position that the outer one has already stored.

The starting state needs to survive as well. Before the first Update both flags are false, which is not what negating one of them would give. Because WizardPosition is a struct, an untouched _position is its default value, with both flags false and both stages at their default, the same as the separate fields give now. The negation lives in the constructor, which runs only from Update. I move the remark about this next to the struct, because the old one explains a dependence between two consecutive calls that no longer exists.

For callers the surface stays put. The engine base class constructs this type from the major stages, calls Update with the stage and its major stage, and exposes it as IWizardInfo, and none of that needs to change. A test already reads CurrentMajorStage inside a handler for the engine's own CurrentStageChanged event; that event is probably raised after Update returns, in which case it gets the same value as today. What a subscriber can notice is that values read during a notification are now the new ones, and that a throwing handler no longer leaves a half-applied position.

A test should subscribe to PropertyChanged, record all four properties on each event, and go from A to B to C with major stages {A, C}. Every record for the last step should be C, true, false, C, and no record after the first Update should have equal flags. A second test should call Update(C, C) from the handler for B and check the same four values after the outer call returns. A third should pin both flags to false on a fresh instance. The opening comment of the class should also state the guarantee, since handlers will come to rely on it.

@@ -2,7 +2,9 @@
  * Tracks where a wizard stands within a fixed set of major stages and publishes that position
  * through property-change notifications. The major stages are fixed at construction. Update is the
  * only way the current stage, the major and minor flags and the current major stage change, and
- * each of the four properties is raised separately by name.
+ * each of the four properties is raised separately by name. The notifications start only when all
+ * four properties hold their new values, so a handler for any one of them can read the others and
+ * gets a single consistent position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,24 @@
         /// </summary>
         public void Update(TEngineStage currentStage, TEngineStage majorStageForCurrentStage)
         {
-            PropertyChanged.ChangeAndNotify(ref _currentStage, currentStage, this, "CurrentStage");
-            PropertyChanged.ChangeAndNotify(ref _isMajorStep, _majorStages.Contains(currentStage), this, "IsMajorStage");
-            // Runs after the line above so that the minor flag is the negation of the freshly
-            // computed major flag. Until the first Update, both flags are false.
-            PropertyChanged.ChangeAndNotify(ref _isMinorStep, !_isMajorStep, this, "IsMinorStage");
-            PropertyChanged.ChangeAndNotify(ref _currentMajorStage, majorStageForCurrentStage, this, "CurrentMajorStage");
+            WizardPosition previous = _position;
+            WizardPosition next = new WizardPosition(currentStage, _majorStages.Contains(currentStage), majorStageForCurrentStage);
+
+            // Must happen before the first notification: handlers read the properties, and may even
+            // call Update again, in which case the position set by that inner call has to stand.
+            _position = next;
+
+            // ChangeAndNotify compares with and assigns to the variable it is given, so it gets
+            // copies of the previous values and never touches the position itself.
+            TEngineStage stage = previous.CurrentStage;
+            bool isMajorStage = previous.IsMajorStage;
+            bool isMinorStage = previous.IsMinorStage;
+            TEngineStage majorStage = previous.CurrentMajorStage;
+
+            PropertyChanged.ChangeAndNotify(ref stage, next.CurrentStage, this, "CurrentStage");
+            PropertyChanged.ChangeAndNotify(ref isMajorStage, next.IsMajorStage, this, "IsMajorStage");
+            PropertyChanged.ChangeAndNotify(ref isMinorStage, next.IsMinorStage, this, "IsMinorStage");
+            PropertyChanged.ChangeAndNotify(ref majorStage, next.CurrentMajorStage, this, "CurrentMajorStage");
         }
 
         #region Interface Implementations
@@ -43,7 +57,7 @@
         {
             get
             {
-                return _currentStage;
+                return _position.CurrentStage;
             }
         }
 
@@ -59,7 +73,7 @@
         {
             get
             {
-                return _isMajorStep;
+                return _position.IsMajorStage;
             }
         }
 
@@ -67,7 +81,7 @@
         {
             get
             {
-                return _isMinorStep;
+                return _position.IsMinorStage;
             }
         }
 
@@ -75,7 +89,7 @@
         {
             get
             {
-                return _currentMajorStage;
+                return _position.CurrentMajorStage;
             }
         }
 
@@ -83,11 +97,28 @@
 
         #region Private State
 
-        private bool _isMajorStep;
-        private bool _isMinorStep;
-        private TEngineStage _currentStage;
         private readonly TEngineStage[] _majorStages;
-        private TEngineStage _currentMajorStage;
+        private WizardPosition _position;
+
+        /// <summary>
+        /// Everything that changes in one Update, always replaced as a whole. The default value is
+        /// the position before the first Update, in which both flags are false.
+        /// </summary>
+        private struct WizardPosition
+        {
+            public readonly TEngineStage CurrentStage;
+            public readonly bool IsMajorStage;
+            public readonly bool IsMinorStage;
+            public readonly TEngineStage CurrentMajorStage;
+
+            public WizardPosition(TEngineStage currentStage, bool isMajorStage, TEngineStage currentMajorStage)
+            {
+                CurrentStage = currentStage;
+                IsMajorStage = isMajorStage;
+                IsMinorStage = !isMajorStage;
+                CurrentMajorStage = currentMajorStage;
+            }
+        }
 
         #endregion
     }
